The client-side listing of search texts always hands back every row the procedure returns, up to 1000, most frequent first. A screen that wants a short pick list, or only the texts containing what the user has typed, has to narrow the rows itself, and so does every other caller. Let callers ask for texts containing a given fragment regardless of case, texts seen at least a given number of times, and at most a given number of entries, in any combination. The existing call must keep its results, and the stored procedure its parameters and output.

Execute is the client's way to get the distinct event texts of one audit store. It opens a connection, passes @DatabaseId, and yields one Output for each row the reader gives it. Nothing in that loop can leave a row out or stop early, so the caller always receives the whole list, which the query caps at MaxLength, that is 1000 rows. For a list meant as available search text, that is a lot to put before a user who has already typed a few letters.

The data for a better answer is already in hand. Each row carries the text and its count, and the query orders rows by descending count and then by text. Three questions follow naturally: does the text contain this fragment, has it been seen often enough, and do I have enough entries already. All three can be answered per row, as the rows arrive, without holding the list in memory.

The first choice is where to apply the restriction. Doing it in the query would be the more powerful form, because a fragment could then find texts outside the top 1000. But that needs new parameters on AuditStoreTextList, and a T-SQL procedure parameter without a default must be supplied by every caller. A client that sends only @DatabaseId would probably fail against an upgraded gateway, and a new client would fail against an old one. I keep the procedure's parameters as they are and restrict on the client.

That choice has a cost, and the documentation should state it plainly. The fragment is looked for only among the rows the procedure returns. In a store with more than 1000 distinct texts, a rare one that falls below the cut is not found even if it matches. The minimum count suffers less: the rows that are cut are those with the lowest counts, or ties with them. I put this caveat on the new type and repeat the bound on MaxLength.

The second choice is how callers express the restriction. Adding fields to Input looks tempting, since their default values could mean no restriction. But Input is a struct, and code that declares a local and assigns only DatabaseId before passing it on would stop compiling under definite assignment. Its field also carries an InputMapping attribute, which suggests that something reads the struct by reflection; that would have to be checked. A separate Filter struct avoids both concerns, and its default value means that every row passes.

I also prefer a distinct method name, ExecuteFiltered, to another overload of Execute. If some shared code looks up Execute by name through reflection, a second method of that name would make the lookup ambiguous, and I have no need to take that risk. Execute keeps its signature and calls ExecuteFiltered with an empty Filter, so there is still only one piece of reading code. The body remains an iterator, so the connection is still opened only when the caller enumerates, whichever method was called.

The count check comes first in the loop. Because rows arrive by descending count, the first row below MinPriority proves that no later row can qualify, and the iteration can end there. Leaving through yield break still runs the enclosing using blocks, so the reader and command are disposed as usual. This makes the client depend on the ORDER BY, so I add a sentence to the comment above the query. Someone who changes the order later should know that the filtered listing would otherwise lose rows silently.

The fragment check skips a row and goes on. I use an ordinal comparison that ignores case, which gives the same answer on every machine regardless of its culture. A null or empty fragment means no restriction; the String.IsNullOrEmpty test says so openly and spares the pointless search. The limit counts only rows actually handed out, so a caller asking for ten matches gets ten if there are that many among the returned rows, not the matches within the first ten rows.

Take a store whose procedure returns "disk full" with 40, "logoff" with 12, "Logon failed" with 12, and an empty text with 0. Today Execute yields all four, and it still does afterwards, because the empty Filter has a minimum of 0, no fragment and no limit. With the fragment "LOG" and a minimum of 5, ExecuteFiltered yields "logoff" and "Logon failed", then stops at the empty text because 0 is below 5. With a limit of 1 as well, it yields only "logoff".

The empty text with priority 0 deserves a thought. It stands for the events whose text is NULL, since COUNT over the column skips them. Execute must keep returning it, which is why the default minimum is 0 and not 1. A caller who wants it gone gets that by asking for a minimum of 1, and any non-empty fragment also excludes it. Negative values for the minimum or the limit have no sensible meaning of their own, so I let them act like zero instead of raising an exception halfway through an enumeration.

The limit is checked after the row has been yielded, so the iterator ends on the caller's next request without reading another row. If fewer rows match than the limit allows, the loop simply runs to the first row below the minimum or to the end of the reader. I don't claim any saving on the server from this: the query runs in full, and closing the reader may still consume rows already on their way. The gain is that callers receive just what they asked for and no longer repeat the same narrowing.

Tests should pin down that Execute and ExecuteFiltered with an empty Filter return identical sequences, including the empty text with priority 0. Beyond that, they should cover a fragment in different case, a minimum equal to an existing count, which must keep that row, and a limit combined with a fragment whose first match is not the first row. One further check should confirm that calling either method without enumerating opens no connection.

@@ -5,7 +5,9 @@
  * connection string through AccessRight on the context connection. It then runs a grouped count
  * query on its own connection and streams each row through SqlContext.Pipe. SQL errors raised
  * before any row is sent become a RAISERROR; later errors are rethrown. Execute passes @DatabaseId
- * to the procedure and lazily yields one Output per row.
+ * to the procedure and lazily yields one Output per row. ExecuteFiltered makes the same call, but
+ * yields only the rows that pass a Filter: a text fragment, a minimum count and a maximum number
+ * of entries. The filter is applied on the client, to the rows the procedure returns.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -65,7 +67,30 @@
             public Int32 Priority;
         }
 
-        /// <summary>Max number of records</summary>
+        /// <summary>
+        /// Client-side restrictions on the returned texts. The default value restricts nothing.
+        /// NOTE: These are not stored procedure parameters. They apply to the rows the procedure
+        /// returns, so a text beyond the first MaxLength rows is not found even if it matches.
+        /// </summary>
+        public struct Filter
+        {
+            /// <summary>
+            /// Fragment the text must contain, ignoring case. Null or empty accepts every text.
+            /// </summary>
+            public string TextContains;
+
+            /// <summary>
+            /// Least number of times the text must have been seen. Zero or less accepts every text.
+            /// </summary>
+            public Int32 MinPriority;
+
+            /// <summary>
+            /// Max number of matching texts to return. Zero or less means no limit.
+            /// </summary>
+            public Int32 MaxRows;
+        }
+
+        /// <summary>Max number of records the procedure returns, before any Filter</summary>
         public const Int32 MaxLength = 1000;
 
         /// <summary>
@@ -97,7 +122,8 @@
                 // The query groups by text, counts each group as priority and keeps at most
                 // MaxLength (1000) rows, ordered by descending count and then by text. COUNT over
                 // a column skips NULLs, so the group of rows with NULL text gets priority 0 and
-                // sorts after every non-null text.
+                // sorts after every non-null text. ExecuteFiltered relies on the descending count
+                // to stop at the first row below its minimum, so the order must be kept.
                 string commandStr = SqlHelper.Build("SELECT top", MaxLength, WashEvent.Text,
                                                     ",Count(", WashEvent.Text, ") priority",
                                                     "FROM", typeof(WashEvent),
@@ -198,6 +224,19 @@
         /// <returns>The list of texts</returns>
         public static IEnumerable<Output> Execute(string connectionString, Input input)
         {
+            // An empty filter accepts every row.
+            return ExecuteFiltered(connectionString, input, new Filter());
+        }
+
+        /// <summary>
+        /// Get the texts seen in the specified audit store database that pass a filter
+        /// </summary>
+        /// <param name="connectionString">The SQL connection string</param>
+        /// <param name="input">The SP input parameters</param>
+        /// <param name="filter">The restrictions on the returned texts</param>
+        /// <returns>The list of matching texts, most frequent first</returns>
+        public static IEnumerable<Output> ExecuteFiltered(string connectionString, Input input, Filter filter)
+        {
             // As an iterator, this body runs only as the caller enumerates. The connection,
             // command and reader remain open until enumeration completes or the enumerator is
             // disposed.
@@ -211,7 +250,11 @@
                 using (SqlCommand command = SqlHelper.CreateCommand(connection, "AuditStoreTextList", true))
                 {
                     // Only @DatabaseId is added to the call of the AuditStoreTextList procedure.
+                    // The filter stays on this side and is applied to the rows as they are read.
                     command.Parameters.Add(new SqlParameter("@DatabaseId", input.DatabaseId));
+
+                    // Number of matching rows handed to the caller so far
+                    Int32 returned = 0;
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -219,12 +262,35 @@
                         {
                             // NULL text maps to String.Empty, matching the empty string the
                             // procedure sends for NULL texts.
+                            string text = (reader.GetSqlString(0).IsNull ? String.Empty : reader.GetSqlString(0).Value);
+                            Int32 priority = reader.GetSqlInt32(1).Value;
+
+                            // Rows arrive by descending priority, so no row after the first one
+                            // below the minimum can qualify.
+                            if (priority < filter.MinPriority)
+                            {
+                                yield break;
+                            }
+
+                            if (!String.IsNullOrEmpty(filter.TextContains) &&
+                                text.IndexOf(filter.TextContains, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
+
                             yield return
                                 new Output
                                 {
-                                    Text = (reader.GetSqlString(0).IsNull ? String.Empty : reader.GetSqlString(0).Value),
-                                    Priority = reader.GetSqlInt32(1).Value
+                                    Text = text,
+                                    Priority = priority
                                 };
+
+                            // Only matching rows count towards the limit.
+                            returned++;
+                            if (filter.MaxRows > 0 && returned >= filter.MaxRows)
+                            {
+                                yield break;
+                            }
                         }
                     }
                 }
